The score popup shown after a stage, a boss fight or a game over always takes four seconds: three to count the score up and one to pause. Nothing the player presses has any effect. Players who replay stages have to sit through it every time. Enter, Space, or the A or Start button on the first gamepad should jump the count-up straight to the full score. A second press during the pause should move on at once. The popup should also show a line telling the player which press applies. With no input, the timing must stay exactly as it is.

Right now `Update` is driven only by elapsed time. In the `CACULATE` state, `caculatePos` grows by the frame's elapsed seconds divided by `CACULATE_TIME` (3.0) until it reaches 1. Then `COOLDOWN` grows `coolPos` by elapsed seconds over `COOL_TIME` (1.0). When `coolPos` reaches 1, every screen exits, `nextScreen` is added and the state becomes `DONE`. The file already imports `Microsoft.Xna.Framework.Input`, but nothing reads the keyboard or pad. That is the whole gap: the sequence cannot be shortened, and the screen gives no sign that it could be.

I want the press to act one stage at a time. A press during the count-up clamps `caculatePos` to 1 and moves to `COOLDOWN`, so the full score is on screen for the normal one-second pause. A press during the pause ends it immediately. In both branches I fold the press into the existing threshold test, `caculatePos >= 1.0f || confirm` and `coolPos >= 1.0f || confirm`. That way the skip and the natural finish share one exit path and cannot drift apart. The branches are an if / else-if pair, so a press that ends the count-up cannot also end the pause in the same frame. A single tap never throws the player straight to the next screen before they have seen their score.

The exit-all-screens-and-add-next block moves into its own private method. It is now the target of a condition with two causes, and a name makes `Update` easier to follow. Its body and its order stay the same: every screen from `ScreenManager.GetScreens()` gets `ExitScreen`, then `AddScreen(nextScreen)`, then the state becomes `DONE`. I also set `coolPos` to 1 on that path, matching how `caculatePos` is clamped. Nothing reads `coolPos` for drawing, but the value stays coherent.

Reading input is where the real care is needed. This popup appears the moment a stage ends, and the player may well be holding Space or A at that instant. A level check would skip the tally on the first frame without the player meaning to. So I keep the previous `KeyboardState` and `GamePadState` and only count a key or button that is down now and was up last frame.

On the very first update there is no previous state worth trusting. The default `KeyboardState` has nothing pressed, so a held key would look like a fresh press. A boolean stays false until one frame has been recorded, and no press counts before then. For example, say Space is held as the popup appears. Frame one records Space down and reports nothing. Frame two sees Space down with the previous state also down, and reports nothing. Only a release followed by a new press skips.

The focus flag needs the same care. The popup should not react while another screen has focus. The obvious approach, not reading input at all in that case, would leave the remembered state stale. When focus came back, a key pressed in the meantime would look new. So I read and record input every frame and then AND the result with `!otherScreenHasFocus`. The read is written first, so C#'s short-circuit evaluation never skips it.

The accepted inputs are Enter and Space on the keyboard, and A and Start on the pad for `PlayerIndex.One`. These are the usual confirm inputs, and Space is likely what the player already uses. Edge detection keeps Space from misfiring. `GamePadState.IsButtonDown` and `IsButtonUp` take the `Buttons` enum, and `KeyboardState` has `IsKeyDown` and `IsKeyUp`, all from the namespace the file already imports. Two tiny helpers keep the confirm expression readable. No new using directives are needed.

I considered overriding the screen framework's input hook instead of reading the devices directly. The base class probably has one, but I would have to check its signature and what input wrapper it passes. Reading the devices inside `Update` depends only on the XNA input API and keeps the change within this class. The state machine already lives in `Update`, so that is where the press should be decided.

`Draw` gains a hint line below the score, centred with the same `(800 - width) / 2` formula and the same `score_font` as the title and score. It reads "Press Enter to skip" during `CACULATE` and "Press Enter to continue" during `COOLDOWN`. Nothing is drawn once the state is `DONE`, so the popup does not advertise a press that does nothing while it fades out. I put the hint at y 300, below the title at 100 and the score at 200. I draw it in `Color.DimGray` so it reads as secondary text rather than competing with the black title and score. The hint names only Enter to stay short, though Space and the pad buttons work as well. The header comment at the top of the class and the comment inside the count-up branch both describe a purely timed sequence, so I update both to mention the press.

Here is a worked example with a score of 250. Today, at 60 frames per second, `caculatePos` is about 0.4 after 1.2 seconds and the screen shows 100. It keeps climbing until three seconds, shows 250, waits one more second, then moves on. With the new lines and no input, the arithmetic and thresholds are untouched, so the same happens frame for frame. If Enter is first pressed at 1.2 seconds, `caculatePos` jumps to 1 and the display goes from 100 straight to 250. The state becomes `COOLDOWN` and the hint switches to "continue". A second press half a second later exits every screen and adds `nextScreen`, instead of waiting the remaining half second.

Edge cases beyond the held key are few. A press in the same frame that the timer crosses 1 is harmless, because both causes lead to the same transition. A press after `DONE` falls through both branches, so `ExitScreen` and `AddScreen` can never run twice. Presses during the one-second `TransitionOnTime` count. That seems right, since the player can already see the popup. Callers build the screen exactly as before, from stage, boss and game-over paths, with a title, the player's score and the next screen, and nothing they pass changes meaning.

Tests that step the manager until the popup appears and then let it run out should see identical timing, because with no real device input the confirm flag never turns true. That is the property worth pinning: the screen still reaches `DONE` and the next screen appears after the same number of steps. Exercising the skip itself would need a way to feed keyboard or pad state into the screen. The current design reads the devices directly, so that probably needs a later seam rather than being forced into this change.

@@ -2,6 +2,8 @@
  * A popup that counts a score up from zero over three seconds, waits one more second, then exits
  * every screen and adds the next one. Update steps through the states CACULATE, COOLDOWN and DONE,
  * and Draw reads caculatePos to show the partial score under a centred title.
+ * A fresh press of Enter, Space, or A/Start on the first pad jumps the count-up to the full score,
+ * and another press during the pause moves on at once; Draw shows a hint for whichever applies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +34,13 @@
         string title;
         GameScreen nextScreen;
         SpriteFont font;
+        /// <summary>
+        /// Keyboard and pad state from the previous update, so only fresh presses count.
+        /// inputPrimed stays false until the first update has recorded them.
+        /// </summary>
+        private KeyboardState previousKeys;
+        private GamePadState previousPad;
+        private bool inputPrimed = false;
         protected ScoreScreen()
             : base()
         {
@@ -78,12 +87,16 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            // Input is read every frame so the remembered state stays current, but a press only
+            // counts while this screen has focus.
+            bool confirm = ReadConfirm() && !otherScreenHasFocus;
             if (state == ScoreState.CACULATE)
             {
                 // Each second adds one third, so caculatePos reaches 1 after three seconds;
-                // clamping it to 1 makes the final display equal the score.
+                // a confirm press jumps straight there. Clamping it to 1 makes the final display
+                // equal the score.
                 caculatePos += (float)gameTime.ElapsedGameTime.TotalSeconds / CACULATE_TIME;
-                if (caculatePos >= 1.0f)
+                if (caculatePos >= 1.0f || confirm)
                 {
                     state = ScoreState.COOLDOWN;
                     caculatePos = 1.0f;
@@ -92,19 +105,59 @@
             else if (state == ScoreState.COOLDOWN)
             {
                 coolPos += (float)gameTime.ElapsedGameTime.TotalSeconds / COOL_TIME;
-                if (coolPos >= 1.0f)
+                // A confirm press ends the pause early.
+                if (coolPos >= 1.0f || confirm)
                 {
-                    // Every screen exits, this one included, before nextScreen is added; moving to
-                    // DONE keeps this from repeating on later frames.
-                    GameScreen[] screens = ScreenManager.GetScreens();
-                    foreach (GameScreen screen in screens)
-                    {
-                        screen.ExitScreen();
-                    }
-                    ScreenManager.AddScreen(nextScreen);
-                    state = ScoreState.DONE;
+                    coolPos = 1.0f;
+                    MoveToNextScreen();
                 }
             }
+        }
+
+        /// <summary>
+        /// Every screen exits, this one included, before nextScreen is added; moving to
+        /// DONE keeps this from repeating on later frames.
+        /// </summary>
+        private void MoveToNextScreen()
+        {
+            GameScreen[] screens = ScreenManager.GetScreens();
+            foreach (GameScreen screen in screens)
+            {
+                screen.ExitScreen();
+            }
+            ScreenManager.AddScreen(nextScreen);
+            state = ScoreState.DONE;
+        }
+
+        /// <summary>
+        /// Returns true when a confirm key or button went down since the last update.
+        /// The first call only records the state, so a key held when the popup opens
+        /// does not count until it is released and pressed again.
+        /// </summary>
+        private bool ReadConfirm()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool pressed = false;
+            if (inputPrimed)
+            {
+                pressed = IsNewKey(keys, Keys.Enter) || IsNewKey(keys, Keys.Space)
+                    || IsNewButton(pad, Buttons.A) || IsNewButton(pad, Buttons.Start);
+            }
+            previousKeys = keys;
+            previousPad = pad;
+            inputPrimed = true;
+            return pressed;
+        }
+
+        private bool IsNewKey(KeyboardState keys, Keys key)
+        {
+            return keys.IsKeyDown(key) && previousKeys.IsKeyUp(key);
+        }
+
+        private bool IsNewButton(GamePadState pad, Buttons button)
+        {
+            return pad.IsButtonDown(button) && previousPad.IsButtonUp(button);
         }
 
         /// <summary>
@@ -121,6 +174,21 @@
                 new Vector2((800 - font.MeasureString(s.ToString()).X) / 2, 200), Color.Black);
             sprites.DrawString(font, title,
                 new Vector2((800 - font.MeasureString(title).X) / 2, 100), Color.Black);
+            // Hint for the press that applies now; nothing once the screen is done.
+            string hint = null;
+            if (state == ScoreState.CACULATE)
+            {
+                hint = "Press Enter to skip";
+            }
+            else if (state == ScoreState.COOLDOWN)
+            {
+                hint = "Press Enter to continue";
+            }
+            if (hint != null)
+            {
+                sprites.DrawString(font, hint,
+                    new Vector2((800 - font.MeasureString(hint).X) / 2, 300), Color.DimGray);
+            }
             sprites.End();
         }
     }
